An attachment record holds a file's bytes and its name, but offers no way to move them to or from a file on disk. Each caller has to read the file, assign the content, remember to set the name as well, and write its own export code. We want an attachment to be filled from a local file, taking its name from that file, and its content to be written back out to a chosen path. Exporting must not replace an existing file unless asked, and must tell the caller when there is no content to write. The stored file path field stays under the caller's control.

The class carries a file in a table row, yet it treats that file as unrelated values. ATTACHMENT_CONTENT hands a byte array to PropertyObject and back, ATTACHMENT_NAME does the same with a string, and nothing ties the two together. The existing comment on the content property says as much: no size or null check, whatever array the caller supplies goes through. That is reasonable for a property, but it leaves the most ordinary use of an attachment to every caller.

Take a user attaching C:\scan\contract.pdf, three bytes long for the sake of argument. With the present members the caller reads the bytes and assigns ATTACHMENT_CONTENT; if that is all it does on a fresh object, the row has three bytes and no name. If the object already carried the name old.doc, it now has PDF bytes under a .doc name. Nothing in the setters can notice, because each one sees only its own value.

I want one operation that sets both. LoadContent takes a path, reads all bytes, then assigns the content and the file name without its directory. For the example that gives three bytes and contract.pdf, whether the name was empty or old.doc before. The read goes into a local first, so a missing or locked file throws before either property is touched, and the object keeps the matching pair it had.

I considered keeping a name that is already set, since a caller may have chosen a friendlier one. That brings back the old.doc case whenever a file is replaced on an existing record, and a wrong extension is worse than a lost label. Always taking the name from the file is easier to predict, and a caller who wants another name can assign ATTACHMENT_NAME afterwards. The comment on that property will say so.

OTHER_NAME needs a decision too, because its summary describes it as a file path and a reader could expect loading to fill it. I leave it alone. The path passed in belongs to the machine doing the reading and probably means nothing to anyone who opens the record elsewhere, and I have no evidence of what existing callers store there. A short comment on the property records that, so the omission does not look like an oversight.

For the other direction, SaveContent takes a path and a flag for overwriting. I prefer an explicit path to a folder combined with the stored name: the name is free text that passes through unchecked, so it need not be a valid file name on the machine doing the export, and the user normally picks the target anyway. With overwrite false, an existing target raises the IOException that FileMode.CreateNew gives; with true, FileMode.Create replaces it. A required flag makes the caller state which one is meant.

Null content deserves a distinct answer. A record with only a name set has ATTACHMENT_CONTENT null, and a caller passing that straight to File.WriteAllBytes today gets an ArgumentNullException. SaveContent returns false in that case and does so before opening the stream, so no empty file appears and an existing one is not truncated even with overwrite true. An empty array is different: it is the content of an empty file, so it produces a zero-byte file and returns true. I/O failures stay exceptions, because false should mean only that there was nothing to write.

There are limits I accept. Loading holds the whole file in memory, which the byte array property requires in any case. I add no size ceiling, because the right number depends on the service and the database column; ATTACHMENT_Update on the service takes the whole Model.ATTACHMENT, so a very large file may hit a message limit, and that still has to be checked against the configuration. If the disk fills during an export, a partial file can remain at the target, and the exception tells the caller the export failed.

Both additions are methods rather than properties, since they touch the disk and can fail. They work through the existing properties, whose getters and setters do not change, so code that assigns content and name by hand gets what it gets now. Neither method calls the service: loading changes only the object in memory, and storing the row remains a separate step. System.IO has to be imported, and the header comment should mention the pair, since it summarises what the class offers.

A test should pin down the round trip: load a small file, check the bytes and the bare name, save to a new path and compare. It should also load over an object named old.doc and see the name replaced while OTHER_NAME keeps its value, and load from a missing path and see content and name unchanged. For saving, it should cover null content returning false with no file created, an empty array giving a zero-byte file, an existing target refused when overwrite is false, and a longer existing file fully replaced when it is true.

@@ -2,10 +2,12 @@
  * Maps one ATTACHMENT table row, including the file content as a byte array, onto a business-model
  * object whose values sit in the inherited PropertyObject. Properties pass values through with no
  * checks, and KeyID renders ATTACHMENT_ID as text. Exists, Select and Delete hand that ID to keyed
- * base overloads, so it must be set before they are called.
+ * base overloads, so it must be set before they are called. LoadContent and SaveContent move the
+ * file content between this object and a file on disk; neither of them calls the service.
  */
 using System;
 using System.Data;
+using System.IO;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
 {
@@ -90,7 +92,8 @@
 		public Byte[] ATTACHMENT_CONTENT
 		{
 			// No size or null check is made here; whatever array the caller supplies goes to
-			// PropertyObject.
+			// PropertyObject. LoadContent fills this from a file together with ATTACHMENT_NAME;
+			// assigning it directly leaves the name as it was.
 			get { return this.PropertyObject.ATTACHMENT_CONTENT; }
 			set { this.PropertyObject.ATTACHMENT_CONTENT = value; }
 		}
@@ -99,6 +102,8 @@
 		/// </summary>
 		public String ATTACHMENT_NAME
 		{
+			// LoadContent replaces this with the name of the file it reads, so a different display
+			// name has to be assigned after that call.
 			get { return this.PropertyObject.ATTACHMENT_NAME; }
 			set { this.PropertyObject.ATTACHMENT_NAME = value; }
 		}
@@ -141,6 +146,8 @@
 		/// </summary>
 		public String OTHER_NAME
 		{
+			// LoadContent does not set this: the path it reads from belongs to the local machine,
+			// and what is stored here is left to the caller.
 			get { return this.PropertyObject.OTHER_NAME; }
 			set { this.PropertyObject.OTHER_NAME = value; }
 		}
@@ -165,6 +172,46 @@
 			// that runs.
 			Delete(ATTACHMENT_ID.Value);
 		}
+
+		/// <summary>
+		/// Fills ATTACHMENT_CONTENT with the bytes of a local file and ATTACHMENT_NAME with its
+		/// name, without the directory. Only this object changes; the row is not stored.
+		/// </summary>
+		/// <param name="filePath">Path of the file to read.</param>
+		public void LoadContent(string filePath)
+		{
+			// Read before assigning, so a failed read leaves the old content and name together.
+			Byte[] content = File.ReadAllBytes(filePath);
+
+			ATTACHMENT_CONTENT = content;
+			ATTACHMENT_NAME = Path.GetFileName(filePath);
+		}
+
+		/// <summary>
+		/// Writes ATTACHMENT_CONTENT to a local file.
+		/// </summary>
+		/// <param name="filePath">Path of the file to write.</param>
+		/// <param name="overwrite">
+		/// True replaces an existing file; false throws IOException when the file exists.
+		/// </param>
+		/// <returns>False when the content is null, in which case no file is touched.</returns>
+		public bool SaveContent(string filePath, bool overwrite)
+		{
+			Byte[] content = ATTACHMENT_CONTENT;
+			// An empty array is the content of an empty file and is written as such.
+			if (content == null)
+			{
+				return false;
+			}
+
+			FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			using (FileStream stream = new FileStream(filePath, mode, FileAccess.Write))
+			{
+				stream.Write(content, 0, content.Length);
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
